Opening and closing the DSUSB2 shutter each carry their own copy of the same retry loop, so any correction to how attempts or status reads work has to be made twice. Keep that logic in one place, with retry counts, waits and outcomes unchanged for both directions.

tryShutterOpen and tryShutterClose have the same shape: status starts at 0, a loop runs up to tries times, sends a command, reads the status back, returns true if it is satisfactory, and otherwise sleeps. Only three things differ: the command sent, the direction of the comparison with DSUSB2ShutterOpen, and the sleep of 500 or 100 milliseconds. Everything else is duplicated, and a fix to one loop can easily miss the other.

I fold both into a single tryShutter that takes the wanted direction as a bool, the same way Shutter already does. Passing the command as a delegate along with a wanted status and a delay would also work, but it pushes the details out to the call sites and suggests combinations that make no sense. The two waits stay different on purpose: I have no grounds in this code for making them equal, so the method picks the wait from the direction.

The comparison needs care. Closing does not ask for the closed value; it accepts anything that is not 2. Comparing (status == DSUSB2ShutterOpen) with open keeps that. With a status of 0, opening retries and closing succeeds, before and after. With a status of 2, opening succeeds and closing sleeps 100 milliseconds and tries again, also as today. The status variable must stay declared outside the loop: if a read after a 2 leaves the value untouched, a close attempt still sees 2 and does not wrongly report success.

The summary comment speaks only of closing, so it has to give both costs: three failures sleep 1.5 seconds when opening and 0.3 when closing. Both call sites in Shutter keep three tries and their own exception texts. The registry only needs the type and its DisplayName, so nothing changes there. A test, probably against a stand-in native library, should pin statuses 0, 1 and 2 in each direction, plus a close that reads 2 first and 1 afterwards.

@@ -78,32 +78,20 @@
 			DSUSB2_LEDRed();
 		}
 
-		private bool tryShutterOpen(int tries)
+		/// <summary>
+		/// Any status other than the open value 2 counts as closed, including 0, the value status
+		/// starts at. Three failed attempts cost 1.5 seconds of sleep when opening, 0.3 when closing.
+		/// </summary>
+		private bool tryShutter(bool open, int tries)
 		{
 			var status = 0;
 			for (var i = 1; i <= tries; i++)
 			{
-				DSUSB2_ShutterOpen();
+				if (open) DSUSB2_ShutterOpen();
+				else DSUSB2_ShutterClose();
 				DSUSB2_ShutterStatus(ref status);
-				if (status == DSUSB2ShutterOpen) return true;
-				Thread.Sleep(500);
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Any status other than the open value 2 counts as closed, including 0, the value status
-		/// starts at. Three failed attempts cost 0.3 seconds of sleep.
-		/// </summary>
-		private bool tryShutterClose(int tries)
-		{
-			var status = 0;
-			for (var i = 1; i <= tries; i++)
-			{
-				DSUSB2_ShutterClose();
-				DSUSB2_ShutterStatus(ref status);
-				if (status != DSUSB2ShutterOpen) return true;
-				Thread.Sleep(100);
+				if ((status == DSUSB2ShutterOpen) == open) return true;
+				Thread.Sleep(open ? 500 : 100);
 			}
 			return false;
 		}
@@ -116,14 +104,14 @@
 				if (open)
 				{
 					Connect();
-					if (!tryShutterOpen(3))
+					if (!tryShutter(true, 3))
 						throw new Exception(String.Format("{0} cable error: Unable to open shutter!", DisplayName));
 					DSUSB2_LEDGreen();
 					Logger.LogInfo(String.Format("{0} cable is OPENED!", DisplayName));
 				}
 				else
 				{
-					var result = tryShutterClose(3);
+					var result = tryShutter(false, 3);
 					if (!result)
 						throw new Exception(String.Format("{0} cable error: Unable to close shutter!", DisplayName));
 					DSUSB2_LEDRed();
